AmtasSettings treats certain air and bone frequencies as mandatory, yet code using the settings cannot find out whether a customised list still covers them. Let callers ask, separately for air and bone, which mandatory frequencies are absent, so incomplete tests can be spotted beforehand.

Frequencies and BoneFrequencies start out as mandatoryFrequencies and mandatoryBoneFrequencies, but both have public setters that accept any array. Once a list has been replaced, nothing ties it back to the mandatory set. Those sets are private, so a caller who wants to warn about a gap has to keep its own copy of the numbers, which can drift from the ones here. The knowledge already lives in this class, so the answer should come from here too.

I want one query per list, each returning the mandatory values that the current list lacks. A plain yes or no would be smaller, but a settings screen could then only say that something is wrong, not which frequency to add back. Making the mandatory arrays public would expose shared static arrays that any caller could write into. Rejecting incomplete lists in the setters would break callers that assign such lists today, so the check stays a question and never enforces anything. I prefer methods to properties because each call computes a new result.

Take BoneFrequencies set to 500 and 2000. At present the object holds those two values and offers no hint that anything is absent; with the new query the caller gets 1000 and 4000. With 500, 1000, 2000, 3000 and 4000 the result is empty, because extra frequencies are not a fault. The untouched default also gives an empty result. An empty list gives back all four bone values, in a separate array, so changing the result cannot disturb the shared default.

Except keeps the order of the mandatory set, so the order of the configured list has no influence, and it needs the System.Linq import. A list set to null makes the query throw, which I accept, since a null list is not a meaningful configuration. The queries look only at the lists and ignore whether the air or bone test is switched on; the doc comments should say so. Tests should pin down the default, a partial list, an unordered list with extras and an empty list, for air and bone separately, so that a mix-up between the two sets shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace ZALNERO.AUD.SettingsData
@@ -59,12 +60,30 @@
         /// </summary>
         public int[] Frequencies { get; set; } = mandatoryFrequencies;
 
+        /// <summary>
+        /// Gets the mandatory PTA frequencies (Hertz) absent from Frequencies, whether or not the PTA test is included
+        /// </summary>
+        /// <returns>The missing frequencies, empty if there are none</returns>
+        public int[] GetMissingFrequencies()
+        {
+            return mandatoryFrequencies.Except(this.Frequencies).ToArray();
+        }
+
         private static readonly int[] mandatoryBoneFrequencies = new[] { 500, 1000, 2000, 4000 };
 
         /// <summary>
         /// Gets or sets the PTB test frequencies (Hertz)
         /// </summary>
         public int[] BoneFrequencies { get; set; } = mandatoryBoneFrequencies;
+
+        /// <summary>
+        /// Gets the mandatory PTB frequencies (Hertz) absent from BoneFrequencies, whether or not the PTB test is included
+        /// </summary>
+        /// <returns>The missing frequencies, empty if there are none</returns>
+        public int[] GetMissingBoneFrequencies()
+        {
+            return mandatoryBoneFrequencies.Except(this.BoneFrequencies).ToArray();
+        }
 
         private static readonly int[] basicScreeningFrequencies = new[] { 500, 1000, 2000, 4000 };
 
